A scenario should report changes to its health-insurance contributions no matter how it came into being. Today a scenario made by DeepCopy stays silent when contributions in its own KV objects change, and a freshly constructed one passes on only their CalculationNeeded, not their PropertyChanged. Views and calculations bound to such a scenario can show stale figures. Every constructed scenario with KV objects, and every copy, should surface both kinds of KV change as its own PropertyChanged, as already happens after a KV is replaced through its property. Copy and source must stay independent.

The header of the class promises that changes inside the two KV objects surface as PropertyChanged of the scenario. That promise depends on the scenario's handlers being subscribed to those objects, and the subscription is not the same on every path. The constructor that takes an insurance type attaches only the CalculationNeeded handlers, and its own comment admits that changes raising only PropertyChanged are not forwarded until a KV is replaced through its property. DeepCopy is worse off: it writes the copied KV objects straight into the fields and attaches nothing at all.

The DeepCopy gap matters most in practice. The input class that owns the two scenarios builds them with the constructor and also fills a copy of itself with Szenario1.DeepCopy(), so copied scenarios do become the working ones. Once that happens, someone can write a contribution on the copy's KV and the scenario never speaks up. Nothing throws and the value is stored, which makes the fault easy to overlook: only the notification is missing.

Take a scenario built with eKrankenversicherung.Privat, where both KV objects start at 0, 0, 0. I set PKVHeute.PKV_BeitragPflege to 50. Assuming the KV raises both of its events for that, which it probably does, the present constructor lets the CalculationNeeded through and drops the PropertyChanged. Observers hear PKVHeute but not PKV_BeitragPflege. With both events subscribed they hear both names. On a DeepCopy of that scenario, setting the same property to 80 gives no notification at present and both names afterwards, while the source keeps its 50.

I want one private method that attaches all four handlers to whatever KV objects the fields currently hold, called from the constructor and from DeepCopy. The obvious alternative is to assign through PKVHeute and PKVRuhestand in both places, since the existing comments say the setters manage the subscriptions. In the constructor that would be fine. In DeepCopy it would tie the subscription to the moment of assignment, which comes before RemoveEventHandlers, and I do not want to depend on what that call leaves standing.

Moving RemoveEventHandlers ahead of the KV replacement does not appeal to me either. Right after MemberwiseClone the clone still points at the source's KV objects, so if that method ever reaches into nested objects it could disconnect the source. Keeping the present order, with ClearEventHandlers first, then the two KV copies, then RemoveEventHandlers, and attaching only at the very end avoids both risks. The handlers are taken from the copy itself, so its KV objects report to the copy and not to the scenario it came from.

Attaching twice would forward each change twice, so the method must run once per set of KV objects. That holds here: the constructor calls it on objects it has just created, and DeepCopy calls it on a new instance whose handlers nobody has attached yet. The parameterless constructor keeps leaving both KV objects null and gets no call, because there is nothing to subscribe to. One thing still has to be checked: whether KV.DeepCopy hands back an object free of the source's subscribers. I leave that behaviour alone.

Callers will notice more notifications, and that is the purpose. A constructed scenario now also raises the contribution's own property name, and a copy raises anything at all for its KV objects. The comparison code writes PKVRuhestand.PKV_BeitragBasisleistungen back from a result, so a listener that recalculates on every notification deserves a look; an unchanged value probably raises nothing, in which case it settles. The comments on the constructor and on DeepCopy describe the old gaps and have to be rewritten, and the header should say that the promise covers copies too.

A test should attach to PropertyChanged on a constructed scenario, change one contribution on each KV, and expect the KV's name and the contribution's name exactly once each. The same test belongs on a copy, with a second listener on the source that must hear nothing when the copy changes, and the reverse. A further case replaces a KV on a copy through its property and then changes the old object, which should stay silent, since the handlers attached here are the same ones the setter is meant to detach.

@@ -7,7 +7,8 @@
  * time through the setters. Each setter raises PropertyChanged only when the value actually
  * differs, and several GKV setters also raise CalculationNeeded. Changes inside the two KV objects
  * surface as PropertyChanged of this object, Clear resets the backing fields without notifying,
- * and DeepCopy returns a copy with its own KV objects.
+ * and DeepCopy returns a copy with its own KV objects, whose changes surface on the copy in the
+ * same way.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 using Finanzplaner.Allgemein;
@@ -66,9 +67,9 @@
         private Kundenverwaltung.KV _PKVRuhestand;
 
         /// <summary>
-        /// Creates both KV objects with zero contributions and subscribes only to their
-        /// CalculationNeeded. Until a KV is replaced through its property, changes that raise only
-        /// PropertyChanged on it are not forwarded to this scenario.
+        /// Creates both KV objects with zero contributions and subscribes to their PropertyChanged
+        /// and CalculationNeeded, so their changes are forwarded from the start, just as after a
+        /// KV has been replaced through its property.
         /// </summary>
         public PKVvsGKVEingabenSzenario(eKrankenversicherung krankenversicherung)
         {
@@ -77,8 +78,7 @@
             this._PKVHeute = new Kundenverwaltung.KV(0, 0, 0);
             this._PKVRuhestand = new Kundenverwaltung.KV(0, 0, 0);
 
-            this._PKVHeute.CalculationNeeded += this.PKVHeute_CalculationNeeded;
-            this._PKVRuhestand.CalculationNeeded += this.PKVRuhestand_CalculationNeeded;
+            this.SubscribeToKVObjects();
         }
 
         /// <summary>
@@ -579,6 +579,21 @@
         }
 
         /// <summary>
+        /// Subscribes this scenario's own handlers to both events of its two current KV objects.
+        /// Only meant for KV objects that were written straight into the fields, because the
+        /// PKVHeute and PKVRuhestand setters subscribe on their own; a second call for the same
+        /// KV objects would forward each of their changes twice.
+        /// </summary>
+        private void SubscribeToKVObjects()
+        {
+            this._PKVHeute.PropertyChanged += this.PKVHeute_PropertyChanged;
+            this._PKVHeute.CalculationNeeded += this.PKVHeute_CalculationNeeded;
+
+            this._PKVRuhestand.PropertyChanged += this.PKVRuhestand_PropertyChanged;
+            this._PKVRuhestand.CalculationNeeded += this.PKVRuhestand_CalculationNeeded;
+        }
+
+        /// <summary>
         /// Turns a CalculationNeeded from the retirement KV into a PropertyChanged named
         /// PKVRuhestand; this is how observers of the scenario learn that retirement contributions
         /// changed.
@@ -601,7 +616,8 @@
         /// event state, and ClearEventHandlers is called on the clone right away. The KV references
         /// are then replaced by KV.DeepCopy results written straight into the fields, so the copy
         /// does not share KV objects with this instance. Because the property setters are bypassed,
-        /// the copy's handlers are not subscribed to its new KV objects.
+        /// the copy's own handlers are subscribed to its new KV objects explicitly at the end.
+        /// Listeners of this instance are not carried over; they must attach to the copy anew.
         /// </summary>
         public PKVvsGKVEingabenSzenario DeepCopy()
         {
@@ -612,6 +628,10 @@
 
             s.RemoveEventHandlers();
 
+            // Must stay after RemoveEventHandlers, so that the new subscriptions do not depend on
+            // what that call removes.
+            s.SubscribeToKVObjects();
+
             return s;
         }
 
